The example console host accepts about twenty commands, but nothing tells the user what they are or what arguments they take. Today you have to read the source to find out. A mistyped command without a name is reported only as "bad command". A command that is correct but is missing an argument gets the same message, with no hint of what was expected. Starting the program without an address crashes instead of showing the usage.

Wanted:
- A help command that lists every command with its arguments and a short description, and can also describe a single command.
- A way to see which controls and components have been joined so far.
- Clearer messages for unknown commands and for commands with missing or bad arguments.
- A usage message when no address is given.

The host reads one command per line, splits it into at most three words and dispatches on the first. A few commands are handled directly in the outer switch: control, list, component, pollrate, address and custom. Everything else falls into the default branch. That branch looks up w[1] among the joined controls, splits the rest into a, and runs an inner switch. Parse and index failures are caught together and reported as "bad command: " followed by the line. The only description of the commands lives in comments next to some of the cases. That is fine for someone reading the file, but of no use to someone at the prompt.

Misuse shows the gap most clearly.

Typing "foo" alone gives w = ["foo"]. That is not quit, so it goes to the default branch. There w[1] throws IndexOutOfRangeException and the user sees "bad command: foo". That suggests the arguments are wrong, not that the command does not exist.

Typing "foo Gain" behaves differently depending on whether Gain exists:
- If Gain exists, the inner default prints "unknown command foo".
- If Gain does not exist, the user is told "no control Gain: create it with control or list", which sends them off to create a control for a command that will never work.

The cause is the same in all three cases: the program does not know its own command set before it looks up the control.

A missing argument is just as opaque. Suppose Gain is joined and the user types "dbramp Gain -60". Then a = ["-60"], a[1] throws, and the only feedback is "bad command: dbramp Gain -60". Nothing says that a ramp time is expected as a second number.

Finally, running with no arguments reaches core._CoreIPAddress = args[0] with an empty array. That throws an unhandled IndexOutOfRangeException after the core has already been created and its handlers attached. The usage line exists only as a comment at the top of the file.

I want one description of the commands that serves several purposes at once:
- It is the help text.
- It decides whether a command is known.
- It supplies the argument pattern for a usage hint.

So I will add a static table, Commands. It is an array of string triples: the command, its argument pattern, and a one-line description. A small Find function returns the matching triple or null.

I considered a Dictionary. Keeping an array preserves the order in which commands are listed, which I want to group the same way the switch does. A linear search over about twenty entries is nothing for an interactive prompt.

I also considered generating the known set from the switch itself. C# offers no way to do that, so the table has to be kept beside the switch by hand. The inner default "unknown command" stays in place as a fallback in case the two ever drift apart.

The descriptions must say only what the code shows:
- db takes tenths of a dB.
- rel takes a percentage, and the existing comment says values above 100 send nothing.
- select counts items from 1.
- snapload uses a ramp time as its second number.
- string takes the rest of the line, which may be empty.
- pollrate notes that 25 gives 2.5, as the existing comment says.

For list, the third word is only passed as an int to AddListNamedControl. I will describe it neutrally as N rather than guess what it means. For poll and dir I will just say they set that value.

The help command takes an optional command name. With none it prints every entry, padding the command and its arguments to a fixed width so the descriptions line up. With a name it prints just that entry. An unknown name gets the same "unknown command ... type help for the list of commands" message as an unknown command at the prompt, so the wording is consistent. Because help reads w[1] only when w.Length > 1, "help" alone never throws.

A names command lists the keys of the controls and components dictionaries, or "none" when a dictionary is empty. The host already keeps these dictionaries. A user who mistypes a control name otherwise has no way to see what was joined, apart from scrolling back. String.Join over the key collections needs nothing beyond System, which is already imported.

Both new commands go in the outer switch, next to custom. They need no control, so they must not reach the default branch and its w[1] lookup.

In the default branch, the known-command check comes before TryGetValue on w[1]. Under the new lines:
- "foo" alone prints "unknown command foo: type help for the list of commands", not "bad command: foo".
- "foo Gain" gives the same message whether or not Gain exists.
- Known commands such as "db Gain" with no Gain joined still get the unchanged "no control Gain" message.
- "db" with no name still throws on w[1] and is reported as a bad command, now followed by a usage line.

The comment above the lookup currently says every other command needs an existing control. I will reword it to say that any other known command does.

In the catch block, w is still in scope because it is declared in the while body before the try. After the existing "bad command: " line, I look up w[0] and, if it is known, print "usage: " with the command and its pattern. For "dbramp Gain -60" the output becomes "bad command: dbramp Gain -60" followed by "usage: dbramp NAME TENTHS RAMP". The first line is unchanged, so anyone matching on it still works. The extra line appears only for known commands, so an unknown first word cannot produce a misleading hint. The catch only ever sees a non-empty w, because empty lines continue before the try.

At startup, when args is empty, Main prints the usage line from the header comment plus the full command list, then returns before the core is constructed. That replaces the unhandled exception. No connection is attempted without an address, which matches the existing comment that assigning the address starts the connection. With one or more arguments nothing changes. The USER and PIN handling and the order of handler attachment stay as they are. I will add a sentence to the header comment pointing to help.

Edge cases:
- quit is consumed before the switch, so the table entry for it only documents it.
- "help quit" still prints its entry.
- The trimmed pattern keeps entries without arguments, such as names or quit, from carrying trailing spaces.
- Keys are compared exactly, as the switch compares them, so "DB" stays unknown.

A test should pin down the following:
- Starting without arguments prints usage and exits cleanly.
- "foo" and "foo Gain" both give the unknown-command message, whether or not Gain exists.
- "help dbramp" prints exactly one entry.
- "dbramp Gain -60" with Gain joined prints the bad-command line followed by the usage line.
- "names" lists joined controls and components after control and component commands, and "none" before them.
- Every existing case of the inner switch has a table entry, so no valid command is turned away as unknown.

@@ -1,6 +1,7 @@
 // The host's part: creates core 1, joins named controls and components to it one command a line,
 // and prints every event, delegate call and list item that comes back.
 // Usage: dotnet run --project example -- ADDRESS [USER PIN]
+// Type help for the list of commands, or help COMMAND for just one of them.
 using System;
 using System.Collections.Generic;
 using QSYSControlV4_2;
@@ -9,6 +10,13 @@
 {
 	static void Main(string[] args)
 	{
+		// Without an address there is nothing to connect to: show how to start and what to type.
+		if (args.Length == 0)
+		{
+			Console.WriteLine("usage: dotnet run --project example -- ADDRESS [USER PIN]");
+			PrintHelp(null);
+			return;
+		}
 		// Every control and component below is added with 1, the same number as this CoreID.
 		var core = new QSYSCore { CoreID = 1 };
 		core.delInitialized = v => Console.WriteLine("initialized: " + v);
@@ -75,9 +83,20 @@
 					case "address": core._CoreIPAddress = w[1]; break;
 					// Substring(7) skips "custom" and its space; the rest is passed on unchanged.
 					case "custom": core.QSYSCustomString(line.Trim().Substring(7)); break;
+					case "help": PrintHelp(w.Length > 1 ? w[1] : null); break;
+					case "names":
+						Console.WriteLine("controls: " + (controls.Count > 0 ? string.Join(", ", controls.Keys) : "none"));
+						Console.WriteLine("components: " + (components.Count > 0 ? string.Join(", ", components.Keys) : "none"));
+						break;
 					default:
-						// Every other command needs an existing control; w[1] missing throws and
-						// is reported as a bad command.
+						// A command missing from the command list is unknown whatever follows it.
+						if (Find(w[0]) == null)
+						{
+							Console.WriteLine("unknown command {0}: type help for the list of commands", w[0]);
+							break;
+						}
+						// Any other known command needs an existing control; w[1] missing throws
+						// and is reported as a bad command.
 						if (!controls.TryGetValue(w[1], out var control))
 						{
 							Console.WriteLine("no control {0}: create it with control or list", w[1]);
@@ -114,8 +133,59 @@
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
 			{
 				Console.WriteLine("bad command: " + line);
+				// For a known command, show what arguments it expects.
+				var usage = Find(w[0]);
+				if (usage != null) Console.WriteLine("usage: {0} {1}", usage[0], usage[1]);
 			}
 		}
+	}
+
+	// Every command the prompt understands: the command, its arguments and what it does. Keep it
+	// in step with the switches in Main; a command missing here is reported as unknown.
+	static readonly string[][] Commands =
+	{
+		new[] { "control", "NAME", "join a named control" },
+		new[] { "list", "NAME N", "join a named list control" },
+		new[] { "component", "NAME CONTROL", "add CONTROL of the named component" },
+		new[] { "pollrate", "RATE", "set the core poll rate (25 gives 2.5)" },
+		new[] { "address", "ADDRESS", "change the core address" },
+		new[] { "custom", "TEXT", "send TEXT to the core unchanged" },
+		new[] { "names", "", "show the joined controls and components" },
+		new[] { "help", "[COMMAND]", "show all commands, or just one" },
+		new[] { "poll", "NAME N", "set the poll value of a control" },
+		new[] { "db", "NAME TENTHS", "set the value in tenths of a dB" },
+		new[] { "dbramp", "NAME TENTHS RAMP", "ramp to a value in tenths of a dB" },
+		new[] { "rel", "NAME PERCENT", "set the relative value, 0 to 100" },
+		new[] { "relramp", "NAME PERCENT RAMP", "ramp to a relative value, 0 to 100" },
+		new[] { "string", "NAME [TEXT]", "set the string value to the rest of the line" },
+		new[] { "dir", "NAME VALUE", "set the dir value" },
+		new[] { "trigger", "NAME", "trigger the control" },
+		new[] { "select", "NAME ITEM", "select a list item, counting from 1" },
+		new[] { "snapsave", "NAME N", "save snapshot N" },
+		new[] { "snapload", "NAME N RAMP", "load snapshot N with the ramp time" },
+		new[] { "quit", "", "stop reading commands" },
+	};
+
+	static string[] Find(string command)
+	{
+		foreach (var c in Commands)
+			if (c[0] == command) return c;
+		return null;
+	}
+
+	static void PrintHelp(string command)
+	{
+		if (command != null)
+		{
+			var c = Find(command);
+			if (c == null)
+				Console.WriteLine("unknown command {0}: type help for the list of commands", command);
+			else
+				Console.WriteLine("{0,-24} {1}", (c[0] + " " + c[1]).Trim(), c[2]);
+			return;
+		}
+		foreach (var c in Commands)
+			Console.WriteLine("{0,-24} {1}", (c[0] + " " + c[1]).Trim(), c[2]);
 	}
 
 	static void Print(string name, QSYSNamedControlChangeArgs e)
